WrapLabel's height does not always fit its wrapped text. When the label has a border, it measures against the full width and leaves no room for the border, so text is clipped. Changing Padding at runtime also leaves the old height in place.

WrapLabel keeps AutoSize off and sets its own height in Fit. Fit takes Width minus Padding.Horizontal as the wrap width, measures the text with TextRenderer.MeasureText, and sets Height to the measured height plus Padding.Vertical. It refits on resize, text change and font change. The label paints its text inside the client area, not inside the outer bounds. With a BorderStyle other than None, the client area is narrower and shorter than Width and Height. Fit ignores this in both directions: it wraps against a width the text never gets, and it sets a height whose client part is smaller than the measured text. A padding change fires none of the three overrides, so the height stays stale until something else resizes the label.

Take a label with FixedSingle and Width 200, where the client width comes out at 198, Padding zero, and a line about 15 pixels high. Text that just fits in 200 pixels but wraps in 198 measures as one line today. Height becomes 15, the client area is 13 high, and the drawn second line is lost. With the new measurement the wrap width is 198, the text measures two lines (30), and Height becomes 30 plus the 2 pixels of non-client chrome, 32. With no border, ClientSize equals Size, so every borderless label gets exactly the height it gets now.

I could subtract a fixed border allowance per BorderStyle value. Reading ClientSize instead and adding back the difference between Height and ClientSize.Height follows whatever the border really costs, including 3D borders, and needs no table. Refitting on padding change is one more override beside the existing ones. It belongs to the same aim, because Padding feeds straight into both the wrap width and the height.

Setting Height from inside Fit raises OnResize again. The second pass measures the same width and computes the same height, so it settles. A test should set FixedSingle on a label whose text sits on a wrap boundary and check that ClientSize.Height minus Padding.Vertical is at least the measured height at the client width. It should also change Padding after layout and check that the height follows.

@@ -39,13 +39,17 @@
 
     private void Fit()
     {
-        int width = Math.Max(1, Width - Padding.Horizontal);
-        Height = TextRenderer.MeasureText(Text, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + Padding.Vertical;
+        // The text is painted inside the client area, so a border narrows the wrap width and its
+        // non-client height has to be added back on top of the measured text.
+        int chrome = Math.Max(0, Height - ClientSize.Height);
+        int width = Math.Max(1, ClientSize.Width - Padding.Horizontal);
+        Height = TextRenderer.MeasureText(Text, Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + Padding.Vertical + chrome;
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Fit(); }
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Fit(); }
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Fit(); }
+    protected override void OnPaddingChanged(EventArgs e) { base.OnPaddingChanged(e); Fit(); }
 }
 
 internal sealed class NavButton : GoldButton;
